RssiPlot has a Color property, and setting it triggers a recompute, yet the drawn line ignores it: every vertex takes its colour from the gradient key. Anyone who wants a plain single-colour trace, for instance to read it easily against a coloured waterfall, cannot have one. Please add a public on/off property, UseGradient, that lets the line be drawn entirely in Color, with no gradient colours appearing where it crosses a key level. The gradient must remain the default so existing views look the same, and switching should take effect on the next recompute.

The plot accepts a Color, and the header comment says that setter raises ComputePointsNeeded, but the value never reaches a vertex. The first vertex in GraphRssi gets its colour from key.GetColor on the sample's dB, and GetVertex does the same for the vertices after it. So a caller who assigns a colour pays for a recompute and gets the same picture back. The missing piece is a way to say that Color should be used.

Making Color simply win over the gradient is not an option. The property always holds some colour, so there is no natural state meaning that nobody chose one, and the views that create a plot today never ask for a flat line. RssiView builds its plot with the parameterless constructor and then sets Trace and TimeConverter, so it has to keep the gradient without doing anything. That points to a separate boolean, UseGradient, backed by a field that starts as true. The name sits well beside UseXAxis2 and UseYAxis2, although those concern axes and not colour.

A bare auto-property would be shorter, but it would be wrong here. The colours are baked into the vertices when they are built, so flipping the switch without requesting new points would leave the old line in place until something else caused a recompute. The setter therefore raises ComputePointsNeeded, and only when the value really changes, so assigning true to a plot that already uses the gradient costs nothing.

The colour choice itself belongs in GetVertex. At the moment the first vertex is written out by hand in GraphRssi with the same three expressions, and a comment has to promise that the two agree. If I branched only in GetVertex, the line would start with a key colour and fade into Color over its first segment. I could repeat the condition in both spots, but calling GetVertex for the first sample removes the duplicate and the promise together. The x, y and colour expressions match, so gradient output does not change.

The crossings are the less obvious half. When two neighbouring samples have different colour indices, extra vertices are inserted at the key levels between them, carrying the key's colour. Left alone, a flat line would show spots of gradient colour at each level it crosses. Recolouring those vertices would hide the spots, but they would be redundant points on a straight segment. With the switch off I let endColor take the value of startColor, so the comparison that leads to an insertion finds no difference and the vertex count equals the sample count.

Take the keys from the comment in the loop, -90, -70 and -50, and a step from -80 dB to -60 dB. Today the indices are 1 and 2, so one vertex is inserted at -70 and the strip has three vertices, all in key colours, whatever Color is. With UseGradient on, that stays exactly so. With it off and Color set to LightGreen, both indices are equal, nothing is inserted, and the two remaining vertices both carry 0xFF90EE90. A trace that holds steady at -80 dB has no crossings either way; today setting Color to Red leaves it in the key's colour, while with the switch off every vertex becomes 0xFFFF0000.

Color's alpha passes through ToArgb as it stands, so whether a translucent colour blends probably depends on the device's render state, which I leave alone. Two comments would become untrue once the switch exists: the header, which says the vertex colours follow the gradient and lists the setters that request a recompute, and the GraphRssi summary, which says a vertex is inserted at every crossed key. Both need to mention the flat mode.

A test without a graphics device can pin down that UseGradient is true on a new plot, that clearing it raises ComputePointsNeeded after the flag has been reset to false, and that assigning the same value again does not. Checking the colours and the absence of crossing vertices probably needs a real device, because the vertices end up in a vertex buffer. There I would use the -80 to -60 step, since it exercises both the first vertex and a crossing.

@@ -1,11 +1,12 @@
 /*
  * Draws an RSSI-over-time trace as a Direct3D 9 line strip whose vertex colours follow a
- * colour-key gradient. ComputePoints turns the visible axis span into a range of sample indices
- * using the time converter and binary search. GraphRssi then builds the vertices, adding extra
- * ones wherever the line crosses a gradient key level so that colours change exactly at that
- * level. It writes them into a vertex buffer that is only replaced when it is too small.
- * AllocateD3DBuffer supplies the device, and the Color, Z, Trace and TimeConverter setters raise
- * ComputePointsNeeded. PeakYOverRange answers peak queries from the same time-sorted samples.
+ * colour-key gradient, or are all Color when UseGradient is off. ComputePoints turns the visible
+ * axis span into a range of sample indices using the time converter and binary search. GraphRssi
+ * then builds the vertices. With the gradient it adds extra ones wherever the line crosses a key
+ * level so that colours change exactly at that level. It writes them into a vertex buffer that is
+ * only replaced when it is too small. AllocateD3DBuffer supplies the device, and the Color,
+ * UseGradient, Z, Trace and TimeConverter setters raise ComputePointsNeeded. PeakYOverRange
+ * answers peak queries from the same time-sorted samples.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,7 @@
         private readonly ColorKey key = ColorKey.Default;
         private TimeAxisConverter timeAxisConverter;
         private RssiTrace trace;
+        private bool useGradient = true;
         private VertexBuffer vertexBuffer;
         /// <summary>
         /// Capacity of the current buffer counted in vertices, not bytes, so a shorter line can
@@ -127,6 +129,24 @@
                 if (color != value)
                 {
                     color = value;
+                    ComputePointsNeeded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, the default, colours the line by level from the gradient key; false draws the
+        /// whole line in Color.
+        /// </summary>
+        public bool UseGradient
+        {
+            get { return useGradient; }
+            set
+            {
+                // The colours are stored in the vertices, so a change needs new points.
+                if (useGradient != value)
+                {
+                    useGradient = value;
                     ComputePointsNeeded = true;
                 }
             }
@@ -306,7 +326,7 @@
         /// <summary>
         /// Vertices cover firstSample to lastSample inclusive. Between each pair of samples, one
         /// vertex is inserted at every gradient key value the segment crosses, carrying that key's
-        /// colour.
+        /// colour. With UseGradient off, only the samples themselves become vertices.
         /// </summary>
         private void GraphRssi(int firstSample, int lastSample)
         {
@@ -315,8 +335,7 @@
             var samples = trace.Samples;
             var sortedKeys = key.GetSortedKeys();
 
-            // Built the same way as GetVertex builds the later vertices.
-            PositionColorVertex lastVertex = new PositionColorVertex { x = (float)TimeConverter.GetAxisValue(samples[firstSample].Time), y = (float)samples[firstSample].dB, Color = (uint)key.GetColor(samples[firstSample].dB).ToArgb() };
+            PositionColorVertex lastVertex = GetVertex(samples[firstSample]);
             vertices.Add(lastVertex);
 
             PositionColorVertex vertex;
@@ -326,7 +345,9 @@
             for (int actualSample = firstSample + 1; actualSample <= lastSample; ++actualSample)
             {
                 vertex = GetVertex(samples[actualSample]);
-                int endColor = GetColorIndex(sortedKeys, samples[actualSample]);
+                // A line in a single colour has no colour changes, so its index never moves and
+                // no crossing vertices are inserted.
+                int endColor = useGradient ? GetColorIndex(sortedKeys, samples[actualSample]) : startColor;
                 // With keys -90, -70 and -50, a step from -80 dB (index 1) to -60 dB (index 2)
                 // inserts one vertex at -70 using key 1.
                 if (endColor > startColor)
@@ -360,7 +381,7 @@
             PositionColorVertex toReturn = default(PositionColorVertex);
             toReturn.x = (float)TimeConverter.GetAxisValue(sample.Time);
             toReturn.y = (float)sample.dB;
-            toReturn.Color = (uint)key.GetColor(sample.dB).ToArgb();
+            toReturn.Color = (uint)(useGradient ? key.GetColor(sample.dB).ToArgb() : color.ToArgb());
 
             return toReturn;
         }
